Archiving a file today always destroys an earlier archived copy that has the same name. With the Original or keepSameName styles, a file that comes back with the same name on the same day or month silently replaces yesterday's copy. Even the time-stamped styles lose a file when two files with the same name are archived within the same second. Callers need a way to ask that nothing already in the archive is lost; the new file should get a free name beside the old one instead. Existing callers must keep today's replace behaviour unless they opt in.

ArchiveFile builds a target path from the archive folder and the chosen name style. It then runs `if (File.Exists(target)) File.Delete(target);` before `file.MoveTo(target)`. Replacement is therefore unconditional. The enum comments for Original and keepSameName say so openly ("replacing an earlier copy"). Timestamp, AppendDateTime and FullFileName only stamp to the second with "yyyyMMddHHmmss", so they can collide as well. A caller has no way to keep the earlier archive entry, and the loss is silent.

Here is an example at 2024-03-05 10:15:30. C:\in\report.csv is archived with Monthly and Timestamp, which is the combination the common code and the SFTP download code both use. It goes to C:\in\Archive\202403\20240305101530_report.csv. If a second report.csv is downloaded and archived within that same second, the target exists, the first archived file is deleted, and the second takes its place. With ArchiveExistingFiles(dir, false), a report.csv archived on Tuesday morning and another archived on Tuesday afternoon both map to Archive\2024_03_05\report.csv. Only the afternoon one survives.

I want an opt-in switch rather than a changed default. Both known callers pass three arguments and rely on today's behaviour. A trailing optional parameter, `keepExisting = false`, keeps them compiling and behaving exactly as now. A new ArchiveFileNameStyle value such as "unique" looks tempting because the enum is the obvious extension point. But keeping earlier copies is independent of the naming scheme. A caller may want Timestamp names and also never lose a file, and an enum value would force a choice between the two. A separate flag combines with every style.

When the flag is set, the target goes through a small private helper instead of the delete. The helper returns the path unchanged if nothing is there. Otherwise it tries name_1.ext, name_2.ext and so on, using Path.GetFileNameWithoutExtension and Path.GetExtension on the target, and returns the first path that does not exist. In the Tuesday example, the afternoon file becomes Archive\2024_03_05\report_1.csv and the morning copy stays untouched. In the same-second SFTP case, the second file becomes 20240305101530_report_1.csv. The loop has no upper bound. It always ends, because a folder holds finitely many files.

FullFileName is an edge case. Its names look like report.csv.20240305101530, so Path.GetExtension sees the stamp as the extension and a collision gives report.csv_1.20240305101530. That is odd to read but still unique, and it still sorts beside the original. I accept it rather than special-casing one style inside the helper. Names without an extension simply get the counter at the end. The existence check and MoveTo are not atomic. If another process creates the same name between them, MoveTo throws IOException instead of overwriting. For an archive that is the safer failure, and it matches what FileInfo.MoveTo already does when a target appears.

ArchiveExistingFiles is the other entry point that archives in bulk, and it hard-codes its call to ArchiveFile. It gets the same optional trailing flag and passes it through, so sweeping a folder can also keep earlier copies. Its summary and the ArchiveFile summary both need a sentence about the new choice. The two enum comments that promise replacement need a qualifier, because replacement is no longer unconditional. Both comment lines are identical, so I rewrite them together.

Nothing else moves. The folder-style switch, Directory.CreateDirectory, the name-style switch and the null return for a missing file stay as they are. With the flag left at false, the code path is the same File.Exists/File.Delete pair as today.

A test should pin down four things. With the default, archiving two same-named files into the same target leaves one file holding the second file's content. With the flag set, the same sequence leaves report.csv and report_1.csv with their respective contents, and a third file gives report_2.csv. ArchiveFile returns the suffixed path. The ArchiveExistingFiles overload respects the flag for Original names. One case with FullFileName should confirm the collision name stays unique.

@@ -29,9 +29,9 @@
 
         public enum ArchiveFileNameStyle
         {
-            /// <summary>name.ext, replacing an earlier copy</summary>
+            /// <summary>name.ext, replacing an earlier copy unless the caller asks to keep it</summary>
             Original,
-            /// <summary>name.ext, replacing an earlier copy</summary>
+            /// <summary>name.ext, replacing an earlier copy unless the caller asks to keep it</summary>
             keepSameName,
             /// <summary>yyyyMMddHHmmss_name.ext</summary>
             Timestamp,
@@ -46,9 +46,10 @@
         /// <summary>
         /// Moves the file and returns its new path. A relative archive folder is taken from the
         /// file's own folder; the default is "Archive". A file that is not there is left alone
-        /// (null).
+        /// (null). An archived file of the same name is replaced, unless keepExisting is set:
+        /// then the new file gets the first free name of name_1.ext, name_2.ext, ...
         /// </summary>
-        public static string ArchiveFile(string filePath, ArchiveFolderStyle folderStyle, ArchiveFileNameStyle fileNameStyle, string archiveDir = "Archive")
+        public static string ArchiveFile(string filePath, ArchiveFolderStyle folderStyle, ArchiveFileNameStyle fileNameStyle, string archiveDir = "Archive", bool keepExisting = false)
         {
             var file = new FileInfo(filePath);
             if (!file.Exists)
@@ -76,10 +77,31 @@
                 default: name = file.Name; break;
             }
             var target = Path.Combine(folder, name);
-            if (File.Exists(target))
+            if (keepExisting)
+                target = FreeFileName(target);
+            else if (File.Exists(target))
                 File.Delete(target);
             file.MoveTo(target);
             return target;
+        }
+
+        /// <summary>
+        /// The path itself when nothing is there, else the first of name_1.ext, name_2.ext, ...
+        /// beside it that is not taken yet.
+        /// </summary>
+        private static string FreeFileName(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            for (var i = 1; ; i++)
+            {
+                var candidate = Path.Combine(folder, name + "_" + i + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
         }
 
         /// <summary>
@@ -100,12 +122,13 @@
 
         /// <summary>
         /// Moves every file of the folder into its Archive\yyyy_MM_dd folder, with a time stamp in
-        /// the name when asked.
+        /// the name when asked. With keepExisting, earlier archived copies of the same name are
+        /// kept and the new file gets a numbered name instead.
         /// </summary>
-        public static void ArchiveExistingFiles(string directory, bool timestamp)
+        public static void ArchiveExistingFiles(string directory, bool timestamp, bool keepExisting = false)
         {
             foreach (var file in Directory.GetFiles(directory))
-                ArchiveFile(file, ArchiveFolderStyle.YYYY_MM_DD, timestamp ? ArchiveFileNameStyle.AppendDateTime : ArchiveFileNameStyle.Original);
+                ArchiveFile(file, ArchiveFolderStyle.YYYY_MM_DD, timestamp ? ArchiveFileNameStyle.AppendDateTime : ArchiveFileNameStyle.Original, keepExisting: keepExisting);
         }
     }
 }
